The chat history endpoint always returns every message of a conversation, and the conversation list always returns every conversation of the scene. A long-running chat or a busy user therefore gets an ever larger response, although a client usually shows only the latest part first. Let clients page both GET endpoints with two optional query values. `limit` caps how many stored messages or conversations come back, taking the most recent. `before` takes an id and returns only what is older than it. A limit below 1 should be refused. Requests without these values must keep returning everything in today's direction.

Neither reading endpoint gives a client any way to ask for less. `GetConversationMessages` takes only the app and conversation ids, filters the live messages of the conversation, sorts them by `CreatedOn` and reads them all. `GetConversations` takes a scene and does the same for conversations, newest first. The cost of opening a chat therefore grows with its whole past, even when the screen shows only the last few exchanges.

The history endpoint also makes this worse than it has to be. Its comment says that `messages` is only a query and runs twice, once to collect user ids and once in the foreach, and the `messages.ToList()` in the `userList` line is the first of those runs. If I add paging I want both steps to work on the same page, so the page has to be read once into a list. Otherwise a message arriving between the two runs could shift a limited page, and the avatars would be gathered for a different set of rows than the ones returned.

For the shape of the paging I choose a cursor over an offset. An offset counts from the newest end, and that end moves in a chat: if two messages arrive while the user scrolls back, skipping a fixed number returns two that the client already holds. An id names a fixed place in the sequence, and clients already have ids because each history entry and each conversation carries one. So `before` takes an id and `limit` takes a count.

The limit has to count stored messages, not history entries, because each stored message becomes a prompt and a reply. Counting entries would let an odd limit cut an exchange in half. With `limit=2` the client gets up to four entries, and I say so in the summary since it is easy to trip over.

Take a conversation with messages m1 to m5, created in that order. Today a plain request returns ten entries, from m1 to m5__assistant, and adding `limit=2` to the URL changes nothing because nothing binds it. With the new parameters, `limit=2` returns m4, m4__assistant, m5 and m5__assistant. The oldest id in that page is m4, so `before=m4&limit=2` gives m2 and m3 with their replies, and `before=m2&limit=2` gives only m1 and its reply. A page shorter than the limit, or an empty one, tells the client that it has reached the start.

That example also fixes the sort order. A limited page must hold the most recent messages, so the query has to sort newest first before `Take` is applied; taking two from the present ascending order would give m1 and m2. The endpoint still promises oldest first, so once the list is in memory I reverse it. For a request with no limit, a descending sort followed by a reverse is the same ascending sequence as now.

Equal timestamps need care. If m3 and m4 share a `CreatedOn`, a cursor that only asks for strictly earlier messages would skip m3 for good whenever m4 is the first entry of a page. I therefore sort by `CreatedOn` and then by `Id`, and the cursor condition accepts an equal timestamp with a smaller id. Today rows with equal timestamps come back in whatever order the database picks, so the extra key settles an order that was undefined and contradicts nothing a client could rely on. `string.Compare` against zero is a form EF Core translates to SQL, and the comparison then runs in the database next to the sort, so both should follow the same collation.

The cursor row can be found inside the main query. The alternative is to load its timestamp first and compare against that value, but it costs another round trip, and in `GetConversations` it would force a database call into a method that otherwise hands back an unexecuted query. An `Any` over the same filtered set keeps it to one statement. The one trap is that the lambda captures the variable that holds the filtered set, so that variable must never be reassigned to the narrowed query. I keep `timeline` and `live` untouched and put the narrowed query in a second variable.

Searching for the cursor in the already filtered set also decides what a bad id does. An unknown id, the id of a deleted message or an id from another conversation matches no row, so the result is empty. I prefer that to an exception here, because the history endpoint already answers a missing conversation or app with an empty list. It also fits a chat that is cleared while someone scrolls: nothing older is left, and an empty page is the right answer. For the conversation list, the scene is part of the filter, so a cursor taken from another scene gives an empty list as well.

An id ending in __assistant is not a stored id and so matches nothing as a cursor. I considered stripping the suffix, but the first entry of every page is a user entry with the plain id, and that is the one a client pages from. Accepting two spellings of one cursor would add a rule with little use.

A limit of zero or less has no sensible meaning, and a negative value may well reach the database as an invalid clause. Treating it as unlimited would hide a client bug behind the largest possible response, so I refuse it with a `PreconditionException` saying that limit must be at least 1. Both endpoints share that check through `EnsureValidLimit`, and both run it before any query. How the exception becomes a status code is probably the job of shared error handling, which I would confirm. I set no upper cap, since a request with no limit still returns everything and a cap on explicit values alone would be odd.

In `GetConversations` the new parameters come after `scene`, which has a default value, so C# requires them to have defaults too; null fits both. The method is not an iterator, so the limit check fires when the handler is called and not during serialization. For conversations c1 to c4, `limit=2` returns c4 and c3, and `before=c3` returns c2 and c1. Nothing is reversed there because the list is already newest first.

A blank `before` is treated as absent, so a client that always sends the key, even empty, still gets the first page. Requests that send neither value keep their filters, their direction and their entry shape. The comment about the query running twice stops being true and has to be rewritten, and both summaries need to describe the two values.

Tests should pin the m1 to m5 walk through all three pages, including the oldest-first order inside each page and the paired replies. They should also cover two messages with one timestamp split across a page boundary, an unknown cursor giving an empty list, limits of 0 and -1 being refused on both endpoints, and a plain request returning everything. They should run against a real relational provider, because the string comparison and the nested `Any` depend on SQL translation that an in-memory list would not exercise.

@@ -499,14 +499,21 @@
         /// Rebuilds the chat history as a flat list in which each stored message becomes two
         /// entries: the user's prompt, then the assistant's reply. A conversation that is not the
         /// caller's, or whose app is missing, yields an empty list instead of an error.
+        /// The optional limit keeps only the most recent stored messages, so a page holds up to
+        /// twice that many entries. The optional before is the id of a stored message, without the
+        /// __assistant suffix, and keeps only messages older than it; an id that matches nothing
+        /// yields an empty list. Entries are oldest first in every case.
         /// </summary>
         private static async Task<IEnumerable<ChatMessageHistoryModel>> GetConversationMessages(
             HttpRequest request,
             [FromServices] IIdentityService identity,
             [FromServices] ApplicationDbContext db,
             [FromRoute(Name = "app_id")] string appId,
-            [FromRoute(Name = "conversation_id")] string conversationId)
-        {
+            [FromRoute(Name = "conversation_id")] string conversationId,
+            [FromQuery(Name = "limit")] int? limit,
+            [FromQuery(Name = "before")] string? before)
+        {
+            EnsureValidLimit(limit);
             var conversation = await OwnConversations(db, request.HttpContext, appId).FirstOrDefaultAsync(f => f.Id == conversationId);
             if (conversation == null)
             {
@@ -521,17 +528,36 @@
             }
        
             
-            // messages is only a query and runs twice below, once to collect user ids and once in
-            // the foreach. It keeps the conversation's non-deleted messages that also match the
-            // caller's external user id and third-party app name, oldest first.
-            var messages = db.Set<ChatMessage>()
+            // timeline is only a query. It keeps the conversation's non-deleted messages that also
+            // match the caller's external user id and third-party app name. The cursor lambda
+            // below captures it, so it must not be reassigned.
+            var timeline = db.Set<ChatMessage>()
                              .Where(m =>
                               m.ConversationId == conversationId &&
                               m.IsDeleted == false &&
                               m.ExternalUserId == request.HttpContext.User.GetExternalUserId() &&
                               m.ThirdPartyAppName == request.HttpContext.User.GetThirdPartyAppName()
-                             )
-                             .OrderBy(m => m.CreatedOn)
+                             );
+            // The cursor message is looked up inside the same query. Messages created at the same
+            // moment are told apart by id, so none is lost between two pages.
+            var older = timeline;
+            if (before.IsNotNullAndWhiteSpace())
+            {
+                older = timeline.Where(m => timeline.Any(c =>
+                    c.Id == before &&
+                    (m.CreatedOn < c.CreatedOn ||
+                     (m.CreatedOn == c.CreatedOn && string.Compare(m.Id, c.Id) < 0))));
+            }
+
+            // Sorted newest first, so that Take keeps the most recent messages.
+            IQueryable<ChatMessage> page = older.OrderByDescending(m => m.CreatedOn).ThenByDescending(m => m.Id);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            // The page is read once, so the avatars and the entries below come from the same rows.
+            var messages = await page
                              .Select(s => new
                              {
                                  s.Id,
@@ -542,10 +568,13 @@
                                  s.Content,
                                  s.CreatedOn,
                                 
-                             });
+                             })
+                             .ToListAsync();
+            // Back to oldest first, the order in which the history is returned.
+            messages.Reverse();
             // User ids are gathered so all avatars can be fetched in one query. Null and empty ids
             // are skipped.
-            var userList = messages.ToList().Where(w => !string.IsNullOrEmpty(w.UserId)).Select(s => s.UserId).Distinct().ToHashSet();
+            var userList = messages.Where(w => !string.IsNullOrEmpty(w.UserId)).Select(s => s.UserId).Distinct().ToHashSet();
             var usersDic = await db.Set<ApplicationUser>().Where(w=>userList.Contains(w.Id))
                                 .ToDictionaryAsync(k=>k.Id, v=>v.AvatarUrl);
             var messageList = new List<ChatMessageHistoryModel>();
@@ -630,17 +659,22 @@
         /// Lists the caller's live conversations of the app for one scene, newest first; scene
         /// defaults to Chat when it is absent. The filter repeats the OwnConversations conditions
         /// and adds IsDeleted and Scene. The query is returned unexecuted, so it runs when the
-        /// response is serialized.
+        /// response is serialized. The optional limit caps the number of conversations, and the
+        /// optional before keeps only those older than the conversation with that id; an id that
+        /// is not in the caller's list for the scene yields an empty list.
         /// </summary>
         private static IEnumerable<ConversationDto> GetConversations(
             HttpRequest request,
             [FromServices] ApplicationDbContext db,
             [FromRoute(Name = "app_id")] string appId,
-            [FromQuery(Name = "scene")] ConversationScene scene = ConversationScene.Chat)
-        {
+            [FromQuery(Name = "scene")] ConversationScene scene = ConversationScene.Chat,
+            [FromQuery(Name = "limit")] int? limit = null,
+            [FromQuery(Name = "before")] string? before = null)
+        {
+            EnsureValidLimit(limit);
             var currentUserId = request.HttpContext.User.GetUserId();
-            return db.Set<ChatConversation>()
-                     .AsNoTracking()
+            // The cursor lambda below captures live, so it must not be reassigned.
+            var live = db.Set<ChatConversation>()
                      .Where(w => 
                        w.AppId == appId && 
                        w.IsDeleted == false && 
@@ -648,9 +682,34 @@
                        w.CreatedBy == currentUserId &&
                        w.ExternalUserId == request.HttpContext.User.GetExternalUserId() &&
                        w.ThirdPartyAppName == request.HttpContext.User.GetThirdPartyAppName()
-                     )
-                     .OrderByDescending(o => o.CreatedOn)
-                     .Select(s => ConversationDto.FromDomain(s, request.HttpContext));
+                     );
+            // Same cursor rule as in GetConversationMessages: older by creation time, then by id.
+            var older = live;
+            if (before.IsNotNullAndWhiteSpace())
+            {
+                older = live.Where(w => live.Any(c =>
+                    c.Id == before &&
+                    (w.CreatedOn < c.CreatedOn ||
+                     (w.CreatedOn == c.CreatedOn && string.Compare(w.Id, c.Id) < 0))));
+            }
+
+            IQueryable<ChatConversation> page = older.OrderByDescending(o => o.CreatedOn).ThenByDescending(o => o.Id);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.AsNoTracking()
+                       .Select(s => ConversationDto.FromDomain(s, request.HttpContext));
+        }
+
+        /// <summary>
+        /// Refuses a page size below 1. An absent limit is valid and means no cap.
+        /// </summary>
+        private static void EnsureValidLimit(int? limit)
+        {
+            if (limit.HasValue && limit.Value < 1)
+                throw new PreconditionException("limit must be at least 1");
         }
 
         /// <summary>
